When a buyer's cached trades are older than the caller's timeout and the fresh download yields nothing, the caller gets null, even though usable older trades are still cached. The order view then has nothing to show just when the service is struggling.

Let callers of the synchronous read and of the asynchronous load choose to receive the older cached trades in that case. Anyone who does not ask for this must get exactly what they get today. A caller should also be able to ask whether the data it holds is older than a given number of seconds, by the cache's own rule.

The cache read applies an age check: with a positive timeoutSecond, an entry whose DownTime is more than that many seconds ago is turned into null. From then on, a stale entry and a missing one look the same. BuyerDataGet sees null, calls DownData and returns whatever comes back. DataLoadAsync does the same on a long-running task and passes the result on. If the download gives null, the older trades that were rejected a moment earlier never reach the caller.

That is right for a caller that needs current data, and wrong for one that would rather show something old than nothing. The age check cannot tell the two apart, because it runs before anyone knows whether the download will succeed. The decision belongs after the download, and it has to be the caller's. So I want an allowStale option on both entry points, false by default.

Take an entry downloaded 600 seconds ago and a call to BuyerDataGet with timeoutSecond 300, while the download yields null. Today 600 > 300 discards the entry, DownData gives null, and null is returned. With allowStale left out, the result is the same null. With allowStale true, the download is still tried first, and only its null leads to a second cache read with -1. That skips the age check, since -1 is not greater than 0, so the 600-second-old entry comes back.

Now take an entry that is 120 seconds old with the same timeout. The comparison 120 > 300 is false, so the entry is accepted on the first read and no download happens, whatever allowStale says. An entry exactly 300 seconds old is also still accepted, because the comparison is strict, and I keep it strict. The option matters only once a download has been tried and has come back with nothing.

I could remember the rejected entry before downloading and hand that back. I prefer to read the cache again afterwards, for two reasons. The download takes time, and another thread may have stored a newer entry for the same buyer in the meantime, which a reference taken earlier would miss. Equally, if the entry has been dropped while the download ran, a second read respects that and gives null. It also keeps the logic in one small helper, DownDataOrStale, which both entry points can call, so the synchronous and asynchronous paths cannot drift apart.

In DataLoadAsync the helper runs inside the same long-running task as the download, so the waiting grid is still shown before the await and collapsed after it. The fallback read is only a dictionary lookup, so it adds no noticeable wait. An exception is a different matter: if the download throws, the helper does not catch it and it surfaces at the await as it does now. I treat only a null result as a failed download, because swallowing exceptions would change what callers experience today.

An empty but non-null result must not trigger the fallback. A buyer with no trades is a valid answer, and replacing it with older trades would be misleading. The helper tests only for null, so any object that DownData returns goes straight through. The forced path works the same way: forceDown still means that the download is attempted first, and allowStale only decides what happens if it yields null. A caller that sets both gets the newest data obtainable, with the cache as a last resort.

Once old data can come back, a caller needs a way to recognise it. The trade panel already puts DownTime into its elapsed-time labels, so a person would see the age there, but code that wants to mark or retry stale data would have to repeat the comparison. I move it into IsOlderThan on BuyerBasicTradeData and let the cache read use it. For the 600-second-old entry, IsOlderThan(300) gives true; for the 120-second-old one, false. The timeoutSecond > 0 guard stays in the cache read, because the special meaning of zero and negative values belongs to the timeout parameter and not to age.

Compatibility is simple, since the new parameter comes last and is optional in both signatures. Existing calls pass at most a timeout and a false forceDown to BuyerDataGet, so they still bind and take the default. The trade panel also removes a buyer's entry through TryRemove in places; after that there is nothing to fall back to, and null is still possible even with allowStale. The comments should say so, so that nobody drops a null check.

Tests should pin down the failed download with a stale entry, once with the option and once without it, plus the failed download with no entry, which gives null both ways. An empty successful result should be returned as it is, and an age exactly equal to the timeout should not count as older. I still have to confirm that DownData leaves the existing entry alone when it gets nothing; it probably does, as it has no result to store.

@@ -2,7 +2,9 @@
  * Keeps a process-wide, in-memory cache of each buyer's basic trade list, keyed first by seller
  * main nick and then by buyer main nick. Callers read through BuyerDataTryGet, BuyerDataGet or
  * DataLoadAsync, which fall back to DownData when an entry is missing or older than the given
- * timeout. DownData fetches from TradesSoldGet, wraps each trade, fills its images and stores the
+ * timeout. Callers of BuyerDataGet and DataLoadAsync can pass allowStale to get the cached entry of
+ * any age when that download yields nothing.
+ * DownData fetches from TradesSoldGet, wraps each trade, fills its images and stores the
  * result. Later calls patch cached trades in place (RefreshBuyerStatus, SetFlag) or drop a buyer's
  * entry (TryRemove).
  */
@@ -36,7 +38,11 @@
         /// <param name="callback">回调</param>
         /// <param name="waitingTipGrid">载入中提示用的控件（载入前Visible，载入后Collapsed）</param>
         /// <param name="timeoutSecond">超时检查，比这个时间久的数据会重新获取</param>
-        public static async void DataLoadAsync(string sellerMainNick, string buyerMainNick, Action<BuyerBasicTradeData> callback, Grid waitingTipGrid = null, int timeoutSecond = -1)
+        /// <param name="allowStale">
+        /// 下载不到数据时，是否退回使用缓存中已超时的旧数据。默认不使用。
+        /// 缓存中也没有数据时，回调仍会收到null。
+        /// </param>
+        public static async void DataLoadAsync(string sellerMainNick, string buyerMainNick, Action<BuyerBasicTradeData> callback, Grid waitingTipGrid = null, int timeoutSecond = -1, bool allowStale = false)
         {
             // Both nicks must be main nicks, because the cache is keyed by them.
             TbNickHelper.AssertMainNick(sellerMainNick);
@@ -55,7 +61,8 @@
                 if (waitingTipGrid != null) waitingTipGrid.Visibility = Visibility.Visible;
                 // The download runs on its own long-running task so the calling thread is not
                 // blocked while the API is queried.
-                data = await Task.Factory.StartNew(() => BasicTradeDataManager.DownData(sellerMainNick, buyerMainNick), TaskCreationOptions.LongRunning);
+                // The stale fallback, if allowed, is read in the same task once the download is over.
+                data = await Task.Factory.StartNew(() => BasicTradeDataManager.DownDataOrStale(sellerMainNick, buyerMainNick, allowStale), TaskCreationOptions.LongRunning);
                 if (waitingTipGrid != null) waitingTipGrid.Visibility = Visibility.Collapsed;
             }
             
@@ -141,8 +148,12 @@
         /// <summary>
         /// With forceDown set, or with an empty nick, the cache is skipped and DownData is called
         /// directly, which also refreshes the cache on success.
-        /// </summary>
-        internal static BuyerBasicTradeData BuyerDataGet(string sellerMainNick, string buyerMainNick, int timeoutSecond = -1, bool forceDown = false)
+        /// With allowStale set, a download that yields nothing is answered with the cached entry,
+        /// however old it is. The download is always tried first, also together with forceDown.
+        /// The result can still be null when nothing is cached; use IsOlderThan on it to find out
+        /// whether it is past the timeout.
+        /// </summary>
+        internal static BuyerBasicTradeData BuyerDataGet(string sellerMainNick, string buyerMainNick, int timeoutSecond = -1, bool forceDown = false, bool allowStale = false)
         {
             BuyerBasicTradeData data = null;
 
@@ -153,7 +164,26 @@
 
             if (data == null)
             {
-                data = DownData(sellerMainNick, buyerMainNick);
+                data = DownDataOrStale(sellerMainNick, buyerMainNick, allowStale);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Downloads the buyer's trades. When that yields null and allowStale is set, returns the
+        /// cached entry of any age instead, or null if there is none. A buyer without trades is a
+        /// valid answer and is never replaced by older data.
+        /// </summary>
+        private static BuyerBasicTradeData DownDataOrStale(string sellerMainNick, string buyerMainNick, bool allowStale)
+        {
+            var data = DownData(sellerMainNick, buyerMainNick);
+
+            if (data == null && allowStale)
+            {
+                // Read only now, so that an entry stored or removed by another thread during the
+                // download is respected. -1 disables the age check.
+                data = BuyerDataTryGet(sellerMainNick, buyerMainNick, -1);
             }
 
             return data;
@@ -195,7 +225,7 @@
                 {
                     data = buyerDic.xTryGetValue(buyerNick, null);
                     
-                    if (data != null &&  timeoutSecond > 0 && (BatTime.Now - data.DownTime).TotalSeconds > timeoutSecond)
+                    if (data != null && timeoutSecond > 0 && data.IsOlderThan(timeoutSecond))
                     {
                         data = null;
                     }
@@ -264,6 +294,16 @@
                     return AllTrades.Min(x => x.DownTime);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether more than the given number of seconds have passed since DownTime. The
+        /// cache uses the same rule for its timeout, so a caller that accepts stale data can
+        /// recognise it here. An age exactly equal to the limit does not count as older.
+        /// </summary>
+        internal bool IsOlderThan(int seconds)
+        {
+            return (BatTime.Now - DownTime).TotalSeconds > seconds;
         }
 
         internal long? GetLastTradeTid(bool ignoreClose = true)
